The localization manager always treats English as the language of last resort. A device set to an unsupported language such as Japanese is shown English, and any key whose translation is empty in the current language also shows English. Some builds are aimed at a market where another of the supported languages is the better default, and there is no way to say so. It should be possible to choose which supported language fills in for unsupported system languages and for missing translations. English should stay the default and remain the final safety net.

Today the manager has a private `DefaultLanguage` field fixed to `SystemLanguage.English`, and nothing outside the class can change it. `SetLanguage(SystemLanguage)` keeps the language when it is one of six supported values and otherwise assigns `DefaultLanguage`. `GetLocalizationKey` follows a separate English path: after the switch picks a field for `currentLanguage`, an empty result is replaced with `locModel.en` directly rather than with `DefaultLanguage`. So the notion of "the fallback language" already exists, but it is hard-coded and only half used.

The feature is a public `FallbackLanguage` property backed by the existing `DefaultLanguage` field. The field keeps its name and its English initial value, so a manager nobody configures behaves exactly as it does now. The setter accepts only the six supported languages. Any other value is rejected with a `Log.Warning(this, ...)`, the same call the file already uses for an empty table, and the old value is kept. This guarantees that `SetLanguage` can never store an unsupported language through the fallback branch.

The membership test for the six languages is needed in two places now, in `SetLanguage` and in the setter. I am moving that long `||` condition into a static `IsSupportedLanguage` helper so both use the same list. `SetLanguage` then reads as one `if` on the helper with the same two assignments as before.

In `GetLocalizationKey` I want a chain: current language, then fallback language, then English. The switch that maps a `SystemLanguage` to a field of `LocalLocalizationDM` is exactly the lookup I need twice. So instead of copying it, I am turning it into a static `GetLocalizationForLanguage(locModel, lang)`. It starts from `string.Empty`, switches on `lang` instead of `this.currentLanguage`, and returns the chosen field. The switch cases themselves stay as they are. `GetLocalizationKey` calls the helper for `currentLanguage`. If that is empty it calls it for `DefaultLanguage`, and if that is still empty it takes `locModel.en`. The English step stays explicit even though the fallback may already be English. It covers the case where the table has no entry in the chosen fallback, and it keeps the old promise that English is the last word.

I considered storing an unvalidated fallback and letting `GetLocalizationKey` cope: unknown languages already fall through the switch to `string.Empty`. But `SetLanguage` copies the fallback into `currentLanguage`. An unsupported value there would make every lookup skip a whole level of the chain, and `currentLanguage` would report a language that is not really in use. Validating in the setter is cheaper and keeps the invariant that `currentLanguage` is either `Unknown` or one of the six.

I also considered having the setter re-run language selection immediately. I am not doing that, because `SetLanguage` stores the already-resolved language and the manager does not remember what was originally requested. Re-deriving it would mean reading `Application.systemLanguage` again and could undo an explicit `SetLanguage(SystemLanguage.Italian)` a debug scene made. So the new fallback affects the empty-translation chain in `GetLocalizationKey` at once. It affects the choice for unsupported system languages at the next `SetLanguage` call. `LoadLocalData` ends with `this.SetLanguage()`, so setting the property before loading is the natural usage. I am saying this in the property's doc comment.

Examples, with a key whose entry has `es` empty, `en` "Title" and `fr` "Titre". If the current language is Spanish and the fallback is left at English, the present code returns "Title" and the new code also returns "Title": Spanish gives empty, the fallback English gives "Title". If the fallback is set to French, the present code has no way to express that and returns "Title", while the new code returns "Titre". If the system language is Japanese and the fallback is French, `SetLanguage()` today sets English. Afterwards it sets French, and the same key returns "Titre" directly.

Edge cases: while `currentLanguage` is still `Unknown`, the helper returns `string.Empty`, and the chain moves on to the fallback and then English. With the default fallback this gives `locModel.en` as before. If both the fallback field and `en` are null or empty, the result is whatever `en` holds, null or empty, just as before. The missing-table path that returns the key and the unknown-key path that returns `string.Empty` are above the changed region and stay as they are. `SetLanguage(SystemLanguage.Italian)` as called from a debug scene is still accepted. Code that reads `db.localizations` and the `LocalLocalizationDM` fields directly is not affected, since the data classes do not change.

Some comments become false and need correcting. The doc on `currentLanguage` says lookups fall back to English. The doc on `SetLanguage` says unsupported languages become English. The inline comment about empty translations names English only. Each one now mentions the fallback language, with English as the default or the last resort.

A test should pin down several things. An untouched manager gives the same strings as today for Unknown, supported and unsupported languages. Setting `FallbackLanguage` to French makes `SetLanguage(SystemLanguage.Japanese)` select French, and makes an empty Spanish entry show the French text. An entry that is empty in both Spanish and French falls through to `en`. Assigning `SystemLanguage.Japanese` to `FallbackLanguage` leaves it unchanged.

@@ -67,11 +67,33 @@
 
         /// <summary>
         /// Stays Unknown until SetLanguage runs; GetLocalizationKey then matches no language case
-        /// and falls back to English.
+        /// and falls back to the fallback language, then to English.
         /// </summary>
         private SystemLanguage currentLanguage = SystemLanguage.Unknown;
         private SystemLanguage DefaultLanguage = SystemLanguage.English;
 
+        /// <summary>
+        /// Language used in place of an unsupported system language and for keys whose translation
+        /// is empty in the current language. English by default. Only the six supported languages
+        /// are accepted; any other value is ignored with a warning. Missing translations use the new
+        /// value at once, while an unsupported system language is replaced at the next SetLanguage,
+        /// so set it before LoadLocalData.
+        /// </summary>
+        public SystemLanguage FallbackLanguage
+        {
+            get { return this.DefaultLanguage; }
+            set
+            {
+                if (!IsSupportedLanguage(value))
+                {
+                    Log.Warning(this, "Unsupported fallback language " + value + ", keeping " + this.DefaultLanguage);
+                    return;
+                }
+
+                this.DefaultLanguage = value;
+            }
+        }
+
         void Awake()
         {
         }
@@ -83,25 +105,30 @@
         }
 
         /// <summary>
-        /// Only six languages are kept, and any other is replaced by English; for example Japanese
-        /// becomes English. Portuguese reads the br field.
+        /// Only six languages are kept, and any other is replaced by FallbackLanguage, English by
+        /// default; for example Japanese becomes English unless the fallback was changed. Portuguese
+        /// reads the br field.
         /// </summary>
         public void SetLanguage(SystemLanguage lang)
         {
-            if (
+            if (IsSupportedLanguage(lang))
+            {
+                this.currentLanguage = lang;
+                return;
+            }
+
+            this.currentLanguage = this.DefaultLanguage;
+        }
+
+        static bool IsSupportedLanguage(SystemLanguage lang)
+        {
+            return
                 lang == SystemLanguage.English ||
                 lang == SystemLanguage.Spanish ||
                 lang == SystemLanguage.German ||
                 lang == SystemLanguage.French ||
                 lang == SystemLanguage.Italian ||
-                lang == SystemLanguage.Portuguese
-            )
-            {
-                this.currentLanguage = lang;
-                return;
-            }
-
-            this.currentLanguage = this.DefaultLanguage;
+                lang == SystemLanguage.Portuguese;
         }
 
         /// <summary>
@@ -147,9 +174,24 @@
                 return string.Empty;
             }
 
+            string currentLocalization = GetLocalizationForLanguage(locModel, this.currentLanguage);
+
+            // An empty translation falls back to the fallback language and then to English, which
+            // can itself be null or empty.
+            if (string.IsNullOrEmpty(currentLocalization))
+                currentLocalization = GetLocalizationForLanguage(locModel, this.DefaultLanguage);
+
+            if (string.IsNullOrEmpty(currentLocalization))
+                currentLocalization = locModel.en;
+
+            return currentLocalization;
+        }
+
+        static string GetLocalizationForLanguage(LocalLocalizationDM locModel, SystemLanguage lang)
+        {
             string currentLocalization = string.Empty;
 
-            switch (this.currentLanguage)
+            switch (lang)
             {
                 case SystemLanguage.English:
                     currentLocalization = locModel.en;
@@ -171,10 +213,6 @@
                     break;
             }
 
-            // An empty translation falls back to English, which can itself be null or empty.
-            if (string.IsNullOrEmpty(currentLocalization))
-                currentLocalization = locModel.en;
-
             return currentLocalization;
         }
     }
